A menu always carries Image and MetaData properties, even when its XML lists neither. Code reading the menu gets an empty string and no direct answer on whether the device database supplied it. Let callers ask the menu this for each property, leaving the loaded properties unchanged.

AddDefaultParameters looks up Image and MetaData in Properties and, for each one it does not find, adds a string property holding string.Empty. That guarantees both are present, but the outcome of the lookup is thrown away once the method returns. Judged by value alone, an Image that the XML lists with an empty value looks the same as one the menu filled in itself. The argument true passed for the filled-in property might leave some trace on it, which still has to be checked, but the menu itself offers no plain answer.

The answer is certain between the lookup and the Add, so I record it there in two booleans on the menu, HasOwnImage and HasOwnMetaData. Comparing the value with an empty string later would misjudge a property that is deliberately listed as empty. Leaving the defaults out would also expose the difference, but it would break the guarantee that both properties exist. Private setters keep the answers in the menu's hands, and the existing conditions can then test the booleans instead of repeating the null comparison.

Take a menu whose XML lists Image with the value "a.png" and no MetaData. Today the menu keeps that Image and gains an empty MetaData, and nothing on the menu says which is which. With the change the properties are the same, while HasOwnImage is true and HasOwnMetaData is false. For a menu that lists neither, both defaults are still added and both booleans are false.

An Image listed with an empty value counts as the menu's own, because the test is presence and not content; the comment on the members should say so. DatabaseDevice builds menus from a name and an element, and that call stays as it is. A test should pin down all four combinations of listed and missing, plus the listed-but-empty case, and check that Image and MetaData each still appear in Properties every time.

@@ -31,6 +31,17 @@
 
 		internal List<DatabaseParameterStub> Parameters {
 			get { return _Parameters; }
+		}
+
+		// True when the XML lists an Image property, even an empty one. False when the menu added the
+		// empty default itself.
+		internal bool HasOwnImage {
+			get; private set;
+		}
+
+		// Same as HasOwnImage, for the MetaData property.
+		internal bool HasOwnMetaData {
+			get; private set;
 		}
 
 		internal List<DatabaseGroup> Groups {
@@ -121,14 +132,18 @@
 			var imageValue = Properties.Find (DatabaseProperty.ByName ("Image"));
 
 			// For example, if the XML lists Image but not MetaData, only the MetaData property is
-			// added, with an empty string value.
-			if (imageValue == null) {
+			// added, with an empty string value. HasOwnImage is then true and HasOwnMetaData false.
+			HasOwnImage = imageValue != null;
+
+			if (!HasOwnImage) {
 				Properties.Add (DatabaseProperty.GetProperty ("Image", FenveZa.Properties.PropertyType.String, string.Empty, true));
 			}
 
 			var metaDataValue = Properties.Find (DatabaseProperty.ByName ("MetaData"));
 
-			if (metaDataValue == null) {
+			HasOwnMetaData = metaDataValue != null;
+
+			if (!HasOwnMetaData) {
 				Properties.Add (DatabaseProperty.GetProperty ("MetaData", FenveZa.Properties.PropertyType.String, string.Empty, true));
 			}
 		}
